When a quiet statement is built or copied, the on-or-off keyword can only be switched present or absent. There is no way to say which keyword token goes in. The builder also loses information: started from a statement that already has the keyword, it swaps that token for the stock one as soon as any other member is changed.

Callers should be able to supply the exact on-or-off keyword, both when copying a statement and through the builder. A builder started from an existing statement should keep that statement's keyword unless told otherwise. The existing yes/no flags must keep their meaning.

The on-or-off member of `TdsQuiet` is an `Option<TdsKeyword>`, so a node can carry any particular keyword token there. The ways of producing a changed node are narrower than that. `Copy` takes `bool? onOrOff`, and when the flag is true it always converts `Keyword.OnOrOff`. A caller who holds a specific token has no parameter to pass it through, and the same is true of the builder.

For the other optional members a flag is enough. A point, a set keyword or an all keyword is either there or not, and `Operator.Point`, `Keyword.Set` and `Keyword.All` say everything about them. The on-or-off member is different, because its name alone says that it stands for one of two words. A boolean that means "present" cannot also say which word is meant. That is why I extend this one member and leave the other three as flags.

The builder turns this gap into an actual loss. Its constructor looks at `origin.OnOrOff.HasValue` and stores only that boolean. `BuildImpl` then passes the boolean to `Origin.Copy`, where true means a newly converted `Keyword.OnOrOff`. The token that the origin carried is never consulted, even if the caller only wanted to change something else.

Take a node whose `OnOrOff` holds a token K, with `All` empty. Calling `Copy(all: true)` directly is fine today: the `onOrOff` flag is null, so K is passed along. Now wrap the same node in a `Builder` and set `All` to true. The constructor has already set `onOrOff` to true, so `Copy` receives true for both flags and the result contains the converted `Keyword.OnOrOff` instead of K. Two routes to the same change give different statements.

With the new lines, the builder's constructor also stores `origin.OnOrOff` in `onOrOffKeyword`. In the same example `BuildImpl` sees that this option has a value and calls `Origin.CopyWithOnOrOff` with K, so the built node has K and the new all keyword. This matters because the matcher code in this program compares the actual `OnOrOff` token with a pattern and does not only check that one is present.

For copying, I add `CopyWithOnOrOff`, which takes the keyword as an `Option<TdsKeyword>` followed by the remaining flags. I considered an overload of `Copy` with a keyword in the third position, but a literal null there could then mean either a missing flag or a missing keyword, and existing calls that pass null could stop compiling. A separate name avoids that, and the signature of `Copy` stays as it is.

I do not want two copies of the flag conversions, so `Copy` resolves its `onOrOff` flag and hands the result to `CopyWithOnOrOff`. For null it passes the current `OnOrOff`, for true the converted `Keyword.OnOrOff`, and for false an empty option. These are the three results that it produces now. `CreateQuiet` and `TrackCopy` are still called once for each copy, only from the shared method.

An empty option passed to `CopyWithOnOrOff` gives a node without the keyword. That follows from the type: the argument describes the member of the new node, not a request to keep something. Whoever wants to keep the current keyword can use `Copy` and leave the flag out. I state this in the comment, because null means "keep" for every flag of the same method.

In the builder, the flag and the exact keyword describe the same member, so they must not contradict each other. My rule is that the last assignment wins. Setting `OnOrOffKeyword` also sets the `onOrOff` flag to `value.HasValue`, and setting `OnOrOff` empties the stored keyword. Without that second half, a builder started from a node with K would ignore `OnOrOff = false`, since the stored K would still reach the copy.

The rule also keeps explicit use of the flag as it is today. On a builder around the node with K, assigning true still gives the converted `Keyword.OnOrOff`, assigning false still drops the member, and assigning null still keeps K, because `Copy` treats null as "keep". The only result that changes for existing callers is the one where the flag was never assigned and the origin had the keyword. One reading needs care: after an assignment of true, `OnOrOffKeyword` is empty although a keyword will be built, so its comment says so.

Without an origin, `BuildImpl` relies on `TdsEmit.Instance.Quiet`, which accepts only flags and comments. I still call it, because it supplies the required quiet keyword and receives `Comments`. If an exact keyword is stored, I then pass that node's `Point`, `Set`, `Quiet` and `All` to `CreateQuiet` together with the stored keyword. The comments probably attach to the first token; the quiet keyword always comes before the on-or-off keyword, so they should survive, but a test should confirm it.

I use `CreateQuiet` there and not `CopyWithOnOrOff` because the intermediate node is only a step inside the builder. A copy would register the final node with `TrackCopy` as a copy of something that no caller ever receives. The call stays inside the `try`, so an `ArgumentNullException` from either call is still turned into the builder's missing-member exception.

I do not check that the supplied token really is one of the two expected words. I have no reliable way to test that from these lines, and `Copy` already passes whatever token the node holds straight to `CreateQuiet`. Reusing the origin's token in a new node is nothing new either, because `Copy` does so for every null flag. The new entry points therefore trust their caller to the same degree.

Tests should pin down the builder around a node with K in which only `All` changes, and expect K in the result. They should cover both assignment orders of flag and keyword, with false and true for the flag, as well as an empty keyword, which removes the member. A builder without an origin needs a case with a keyword and comments together. Finally, `Copy` with null, true and false for `onOrOff` should give the current token, the converted `Keyword.OnOrOff` and no keyword, which guards the shared path.

@@ -4,8 +4,9 @@
  * optional on-or-off keyword and an optional all keyword. The validating constructors reject a
  * null quiet keyword, GetSlot exposes the children by index, and the nested serializer writes and
  * reads them in that same order. New instances come from TdsEmit, either through Copy, which takes
- * one nullable flag per optional member, through Replace, or through the Builder, whose flags are
- * passed to Copy when it wraps an existing node.
+ * one nullable flag per optional member, through CopyWithOnOrOff, which takes the exact on-or-off
+ * keyword in place of its flag, through Replace, or through the Builder, which hands its flags,
+ * and the exact keyword if it holds one, to these copy methods when it wraps an existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -257,11 +258,30 @@
     public TdsQuiet Copy
         (bool? point = default, bool? set = default, bool? onOrOff = default, bool? all = default, ICopyTrackerTokenSource trackerTokenSource = null)
     {
+        return CopyWithOnOrOff
+        (onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty) : OnOrOff
+            , point
+            , set
+            , all
+            , trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Works like Copy, but takes the on-or-off keyword itself, because a flag can only say that
+    /// the keyword is present and not which token it is. The given option becomes the member of
+    /// the new node as it stands: an empty option gives a node without the keyword. To keep the
+    /// current keyword, use Copy without its onOrOff flag. The token is not checked. For the other
+    /// optional members, null keeps the current value as in Copy.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdsQuiet CopyWithOnOrOff
+        (Option<TdsKeyword> onOrOff, bool? point = default, bool? set = default, bool? all = default, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
         var node = TdsEmit.Instance.CreateQuiet
         (point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point
             , set.HasValue ? (set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty) : Set
             , Quiet
-            , onOrOff.HasValue ? (onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : (Option<TdsKeyword>)Option.Empty) : OnOrOff
+            , onOrOff
             , all.HasValue ? (all.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.All : (Option<TdsKeyword>)Option.Empty) : All);
         TrackCopy(node, trackerTokenSource);
         return node;
@@ -280,8 +300,9 @@
     }
 
     /// <summary>
-    /// Collects nullable flags for the optional members only; the quiet keyword cannot be set here
-    /// and comes either from the origin or from TdsEmit.Quiet.
+    /// Collects nullable flags for the optional members only, and for the on-or-off member also
+    /// the exact keyword; the quiet keyword cannot be set here and comes either from the origin or
+    /// from TdsEmit.Quiet.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdsQuiet>
@@ -307,6 +328,9 @@
                 if (origin.OnOrOff.HasValue)
                 {
                     this.onOrOff = origin.OnOrOff.HasValue;
+                    // The flag alone would make Copy put in the stock keyword, so the origin's own
+                    // token is remembered as well.
+                    this.onOrOffKeyword = origin.OnOrOff;
                 }
 
                 if (origin.All.HasValue)
@@ -321,6 +345,11 @@
         private bool? set;
 
         private bool? onOrOff;
+
+        /// <summary>
+        /// The exact keyword to build with; while it is empty, the onOrOff flag alone decides.
+        /// </summary>
+        private Option<TdsKeyword> onOrOffKeyword = (Option<TdsKeyword>)Option.Empty;
 
         private bool? all;
 
@@ -357,6 +386,25 @@
             set
             {
                 this.onOrOff = value;
+                // The flag takes the place of an exact keyword, so the last assignment wins.
+                this.onOrOffKeyword = (Option<TdsKeyword>)Option.Empty;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The exact on-or-off keyword to build with, taken from the origin at first. Assigning a
+        /// keyword also sets the OnOrOff flag to true, and assigning an empty option sets it to
+        /// false, which builds a node without the keyword. After an assignment to OnOrOff this is
+        /// empty, even if that flag is true and the stock keyword will be built.
+        /// </summary>
+        public Option<TdsKeyword> OnOrOffKeyword
+        {
+            get { return this.onOrOffKeyword; }
+            set
+            {
+                this.onOrOffKeyword = value;
+                this.onOrOff = value.HasValue;
                 SetModified();
             }
         }
@@ -372,21 +420,36 @@
         }
 
         /// <summary>
-        /// With an origin, the flags go through Copy; without one, TdsEmit.Quiet builds the node
-        /// from the flags and Comments, and an ArgumentNullException from it is rethrown as the
-        /// builder's missing-member exception.
+        /// With an origin, the flags go through Copy, or through CopyWithOnOrOff when an exact
+        /// keyword is held. Without one, TdsEmit.Quiet builds the node from the flags and Comments,
+        /// and an exact keyword then takes the place of the stock one. An ArgumentNullException
+        /// from building without an origin is rethrown as the builder's missing-member exception.
         /// </summary>
         protected override TdsQuiet BuildImpl()
         {
             if (!(Origin is null))
             {
+                if (onOrOffKeyword.HasValue)
+                {
+                    return Origin
+                        .CopyWithOnOrOff(onOrOffKeyword, point, set, all, this.CopyTrackerToken);
+                }
+
                 return Origin
                     .Copy(point, set,onOrOff, all, this.CopyTrackerToken);
             }
 
             try
             {
-                return TdsEmit.Instance.Quiet( (point), (set), (onOrOff), (all), Comments);
+                var node = TdsEmit.Instance.Quiet( (point), (set), (onOrOff), (all), Comments);
+                if (!onOrOffKeyword.HasValue)
+                {
+                    return node;
+                }
+
+                // Not a tracked copy: the node above is only a step and is never handed out.
+                return TdsEmit.Instance.CreateQuiet
+                    (node.Point, node.Set, node.Quiet, onOrOffKeyword, node.All);
             }
             catch (ArgumentNullException nullEx)
             {
